A deleted document filter record accepts contradictory content without complaint. Its date range can start after it ends, and its category, keyword, person, organization, kind and file type lists can hold empty entries or entries that belong to a different filter. Code holding such a record has no way to learn this short of inspecting every field itself. A caller should be able to ask the record what is wrong with it and get a readable answer for each problem. Assigning, loading and serializing records must keep working as today, including half-filled records that are not stored yet.

The record is a plain data holder, and its own comments admit two gaps. The one above the lists says that the class does nothing to keep each entry's DocumentFilterID in step with the record's ID. The one above the date range says that nothing checks whether DateDocumentFrom is after DateDocumentTo. Both are contradictions inside a single record, and the record has all the data needed to notice them.

The consequences are quiet ones. A range that runs backwards cannot contain any date, so a filter restored from such a record would probably select nothing. A link entry carrying another filter's ID says that it belongs somewhere other than the list it sits in. Neither case raises anything at the point where the values are assigned, so whoever meets the symptom later has to work back to the cause.

My first thought is to reject bad values in the setters, but I decide against it. The two ends of the range are assigned one after the other, so a setter sees intermediate states: moving a range from January to March by assigning DateDocumentFrom first makes it briefly run backwards although the final result is fine. The members are also data members, so deserialization goes through the same setters, and a record that already holds a bad range would stop loading.

Setters with logic would also need explicit backing fields. The automatic properties have compiler-named fields, and a formatter that works on fields would see different names afterwards. I don't know that anything depends on that here, but there is no reason to take the risk for a check that doesn't need it. So every property stays exactly as it is declared.

Silent repair is the other tempting route, for example swapping the two dates or overwriting a wrong DocumentFilterID. I don't want that either. A reversed range may be a typing mistake in just one end, and an entry with a foreign ID may be in the wrong list altogether. The class can't know which side is right, so it should report the contradiction and leave the decision to the caller.

That leads to an explicit question the caller can ask. FindInconsistencies returns a list of messages, one per problem, and an empty list when the record agrees with itself. I prefer this to throwing at the first problem, because a record can have several faults at once and someone fixing it wants to see them all. A caller that wants an exception can easily build one from the list. I make it a method and not a property so that it doesn't look like another piece of stored state.

The date part is useful by itself, so it gets its own method, IsDateRangeReversed. It returns true only when both ends have values and the start is strictly later than the end. An open range, with one or both ends null, is legitimate, and so is a range whose ends are equal. The comparison is the ordinary DateTime one, which ignores Kind; mixing local and UTC values remains the caller's responsibility.

For the links, the awkward value is zero. The delete command creates the link entries with a TenantID and the foreign ID but sets no DocumentFilterID, so a fresh record legitimately holds entries where that value is still 0. Reporting those would make every newly built record look broken. I therefore treat 0 as not assigned yet and report only a non-zero DocumentFilterID that differs from the record's ID.

The reverse situation follows from the same condition. If the record itself still has ID 0 and an entry carries 17, the entry is already tied to some other filter, and it is reported. A null list is accepted, since the lists stay null until someone assigns them. A null entry inside a list is different: it stands for no category or person at all, and it gets its own message instead of causing a NullReferenceException in the check.

Take a record with ID 42 whose Categories hold three entries with DocumentFilterID 42, 0 and 17. Today the list is accepted and nothing in the class can tell that the third entry is out of place. With the check, the first two pass and the result contains "Categories[2] has DocumentFilterID 17, but this filter has ID 42." The index is zero-based, matching how the caller would reach the entry in code.

Now take DateDocumentFrom as 10 March 2024 and DateDocumentTo as 1 March 2024. Today both values are simply stored. Afterwards they are still stored, but IsDateRangeReversed returns true and FindInconsistencies adds one message naming both ends. I format the dates with the round-trip pattern and the invariant culture, so the text doesn't vary between machines and two moments within the same second remain distinguishable. With DateDocumentTo set to null, the same start date gives false and no message.

The six lists have six different entry types, and I would rather not write the same loop six times. One private generic helper takes the list name, the list and a small function that reads DocumentFilterID. It compares only that ID and not the DocumentFilter reference, because separate copies of the same filter can be perfectly legitimate after a round trip through serialization. The comments on the lists and the dates have to change as well, since they would otherwise still deny that any check exists.

Tests should pin down an empty result for a new record, for null lists and for entries with DocumentFilterID 0. They should cover a foreign ID in each of the six lists, so that a mixed-up list name shows, plus a null entry among valid ones. For dates, they need reversed, equal and half-open ranges. One more test should confirm that the check changes no value on the record. Nothing calls the check on its own, so wiring it into a command is a separate decision that still has to be made with those commands in view.

@@ -3,7 +3,8 @@
  * (categories, keywords, persons, organizations, kinds and file types), an optional date range and
  * a FilePath string. Each DEL_DocumentFilter_* entry points back through DocumentFilterID and
  * DocumentFilter and stores one foreign ID. The empty constructor leaves every list null, and
- * every stored property is a [DataMember].
+ * every stored property is a [DataMember]. Assignment accepts any value; FindInconsistencies
+ * reports link entries that are null or belong to another filter, and a reversed date range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         }
 
 
+        /// <summary>
+        /// FindInconsistencies compares the DocumentFilterID of every link entry with this value.
+        /// </summary>
         [DataMember]
         public long ID
         {
@@ -73,8 +77,9 @@
             set;
         }
         /// <summary>
-        /// This list and the five below stay null until a caller assigns them, and the class does
-        /// nothing to keep each entry's DocumentFilterID in step with this record's ID.
+        /// This list and the five below stay null until a caller assigns them. Assigning a list
+        /// neither checks nor changes the DocumentFilterID of its entries; FindInconsistencies
+        /// reports the entries that do not fit this record's ID.
         /// </summary>
         [DataMember]
         public List<DEL_DocumentFilter_Category> Categories
@@ -113,8 +118,9 @@
             set;
         }
         /// <summary>
-        /// Both ends of the range are nullable and can each be null on their own; nothing here
-        /// checks that DateDocumentFrom is not after DateDocumentTo.
+        /// Both ends of the range are nullable and can each be null on their own. Assignment
+        /// accepts any pair; IsDateRangeReversed tells whether DateDocumentFrom is after
+        /// DateDocumentTo.
         /// </summary>
         [DataMember]
         public DateTime? DateDocumentFrom
@@ -128,6 +134,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True only when both ends are set and DateDocumentFrom is later than DateDocumentTo.
+        /// Equal ends and a range that is open on one side or both are valid.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return DateDocumentFrom.HasValue
+                && DateDocumentTo.HasValue
+                && DateDocumentFrom.Value > DateDocumentTo.Value;
+        }
+
         [DataMember]
         public string FilePath
         {
@@ -136,5 +154,61 @@
         }
 
         public DEL_DocumentFilter() { }
+
+        /// <summary>
+        /// Returns one message for each contradiction inside this record, or an empty list when
+        /// there is none. The record itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckLinks("Categories", Categories, c => c.DocumentFilterID, problems);
+            CheckLinks("KeyWords", KeyWords, c => c.DocumentFilterID, problems);
+            CheckLinks("Persons", Persons, c => c.DocumentFilterID, problems);
+            CheckLinks("Organizations", Organizations, c => c.DocumentFilterID, problems);
+            CheckLinks("Kinds", Kinds, c => c.DocumentFilterID, problems);
+            CheckLinks("FileTypes", FileTypes, c => c.DocumentFilterID, problems);
+
+            if (IsDateRangeReversed())
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "DateDocumentFrom ({0:o}) is later than DateDocumentTo ({1:o}).",
+                    DateDocumentFrom.Value, DateDocumentTo.Value));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null list is accepted, and so is an entry whose DocumentFilterID is still 0, because
+        /// both occur on a record that has not been stored yet.
+        /// </summary>
+        private void CheckLinks<TLink>(string listName, List<TLink> links, Func<TLink, long> getDocumentFilterID, List<string> problems)
+            where TLink : class
+        {
+            if (links == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] == null)
+                {
+                    problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}[{1}] is null.", listName, i));
+                    continue;
+                }
+
+                long documentFilterID = getDocumentFilterID(links[i]);
+                if (documentFilterID != 0 && documentFilterID != ID)
+                {
+                    problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}[{1}] has DocumentFilterID {2}, but this filter has ID {3}.",
+                        listName, i, documentFilterID, ID));
+                }
+            }
+        }
     }
 }
